The inspection view of a source block only works for queued blocks. For a non-queued block it gives null as the item sequence, even while the block holds an item, and in neither mode does it tell whether offers are postponed or a reservation is open. Someone examining a stalled group needs those facts. The view should show the buffered items in both modes, the number of postponed offers and whether an item is reserved.

`QueueView.GetItems` returns `owner.items` directly. That is right for a queued block, but the `items` queue exists only in queued mode. A non-queued block keeps its single item in `pending.Held`, so the view hands back null, both when the slot is empty and when it is filled. Apart from the items, the view answers only `IsDone`. A block that is waiting on a postponed source therefore looks the same as one that was never offered anything, and an open reservation does not show at all.

I put the choice between the two storages into a private method of the block, `BufferedItems`, next to the existing count logic, because the count and the sequence should agree on what is buffered. It returns `items` when that is not null. Otherwise it copies `pending.Held` into a local and builds an array of one or zero elements from the copy. With the copy, the test of `Key` and the read of `Value` use the same local, so a slot that is cleared between the two reads cannot turn a real item into a default value. The filled test has to be `Key` and not a comparison of `Value` with null, since a held item may itself be null and should still appear as one element.

Take a non-queued block of integers that holds 7. Today `GetItems` returns null, and a `foreach` over the result throws a `NullReferenceException`. With the new lines it returns a sequence containing just 7, and once the slot is empty it returns an empty sequence. For a queued block with 1 and 2 waiting, the result is the same queue object before and after, so nothing changes there.

For the other two facts I add `PostponedCount` and `HasReservation` to the view. Both have to allow for `pending` being null, which happens for a queued block that has no need to postpone; the honest answers are then 0 and false. A reservation is open exactly when `pending.Current.Key` is not null. Because a reserved source has already left the postponed queue, the two values complement each other: with two postponed sources and one of them then reserved, the view reports 1 and true. I considered returning only an empty sequence in place of null, but that would hide a held item, which is the very thing someone would be looking for.

I take no lock in any of these reads. `IsDone` already reads `owner.completed` without one, and a view meant for inspection should not block when another thread is stopped while holding the lock. The price is that the values can be slightly out of step with each other while the block is running, which the comment on `BufferedItems` mentions for the items. Tests should pin down the empty and filled slot in non-queued mode, a held null, the unchanged queue in queued mode, and a queued block without `pending`. The summary of the view also needs to describe the wider content.

@@ -411,6 +411,21 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// The items that CountItems counts: the queue in queued mode, or else the held item, if any.
+    /// It takes no lock, so the result is only meant for inspection.
+    /// </summary>
+    private IEnumerable<T> BufferedItems()
+    {
+        if (items != null)
+        {
+            return items;
+        }
+        // The slot is copied first so that Key and Value are read from the same local.
+        KeyValuePair<bool, T> held = pending.Held;
+        return held.Key ? new T[] { held.Value } : new T[0];
+    }
+
     private object Describe()
     {
         // If the state's dfke is itself an IValueProducer, its produced value is put into the text
@@ -425,8 +440,9 @@
     }
 
     /// <summary>
-    /// Exposes the owner's queued items and reports done when either this input or its whole group
-    /// has finished.
+    /// Exposes the owner's buffered items in either mode, the number of postponed sources and
+    /// whether an item is reserved. It reports done when either this input or its whole group has
+    /// finished.
     /// </summary>
     private sealed class QueueView
     {
@@ -439,7 +455,18 @@
 
         public IEnumerable<T> GetItems()
         {
-            return owner.items;
+            return owner.BufferedItems();
+        }
+
+        public int PostponedCount()
+        {
+            // pending can be null in queued mode, and then nothing is ever postponed.
+            return owner.pending != null ? owner.pending.Pending.ayjm() : 0;
+        }
+
+        public bool HasReservation()
+        {
+            return owner.pending != null && owner.pending.Current.Key != null;
         }
 
         public bool IsDone()
